The merge tests only cover an installed Tax location that holds the install cache token. An old product file can also record a plain absolute path, and nothing checks that such a path survives the merge. Cover that case for both root variants, so an upgrade cannot silently lose or rewrite it.

The header comment sums up what is pinned today: Tax keeps its old location with the cache token replaced by the cache root, Correspondence comes from the shipped description, and Gone is dropped. The only kept location in that account is one that needs the token expanded. Keeping the installed location and expanding the token are two separate promises, and the second hides a mistake in the first whenever there is no token to expand.

A merge could go wrong here in two believable ways. It could treat a location without the token as unusable and fall back to the shipped one, or it could put the cache root in front of every old location. With a token location both can still look right. With `D:\Cache\Tax\Tax.msi` the first gives whatever the shipped description holds, and the second gives a path with the cache root in front of a drive letter. The expected value is simply `D:\Cache\Tax\Tax.msi`, unchanged.

I derive the input from `OldTax` by replacing `[INSTALL_CACHE_LOCATION]` with `D:\Cache` inside the test, so `[INSTALL_CACHE_LOCATION]\Tax\Tax.msi` becomes that absolute path and everything else in the old file stays the same. A second XML constant would repeat the whole description for one differing path. The replacement happens in the body because attribute arguments must be constants. A separate theory also leaves the token case and its expectations alone, and a failure names the broken promise directly.

Both `IsProductXMLUpdated` and `IsProductXMLUpdatedNew` need the case, since the single `Product` root and the `Products` wrapper go through differently named methods and may not share their location handling. I compare the full list of short names and locations, so the test also pins that Correspondence still takes `Correspondence.msi` and that Gone stays out. The merge probably does a plain text replacement of the token and should already pass, but that still has to be confirmed by running it. The header comment lists the covered cases, so it should mention this one too.

@@ -3,7 +3,8 @@
  * written to a temp install folder, then reads the merged file back. Both the single Product root
  * and the Products wrapper variants are checked. Tax keeps its old location with the cache token
  * replaced by the cache root, Correspondence comes from the shipped description, and Gone is
- * dropped. An old file without commands returns false and is left unchanged.
+ * dropped. A Tax location without the token is kept exactly as the old file has it. An old file
+ * without commands returns false and is left unchanged.
  */
 using System;
 using System.IO;
@@ -67,6 +68,22 @@
             Assert.Equal("\"D:\\Cache\\Tax\"", merged.Finalize.ExecuteCommandGroup.ExecuteCommand.Single().Arguments);
         }
 
+        [Theory]
+        [InlineData("IsProductXMLUpdated", OldTax)]
+        [InlineData("IsProductXMLUpdatedNew", "<Products>" + OldTax + "</Products>")]
+        public void AnInstalledLocationWithoutTheCacheTokenIsKeptAsItIs(string method, string oldXml)
+        {
+            // The same old file, but Tax was installed from an absolute path.
+            var absolute = oldXml.Replace("[INSTALL_CACHE_LOCATION]", "D:\\Cache");
+            Assert.True(Merge(method, absolute));
+
+            var merged = CommonBootStrapperManager.GetProductXMLFromPath(Path.Combine(folder, "Tax.xml")).ProductList.Single();
+            // Neither the cache root nor the shipped location may take the place of the installed path.
+            Assert.Equal(
+                new[] { "Tax:D:\\Cache\\Tax\\Tax.msi", "Correspondence:Correspondence.msi" },
+                merged.PackageFileGroup.Select(p => p.ShortName + ":" + p.Location));
+        }
+
         [Fact]
         public void AnOldFileWithoutCommandsFailsAndIsLeftAsItWas()
         {
